A toast built with a delay does not reliably appear after that delay. If the clocks change for daylight saving between showing and delivery, the toast can arrive an hour early or late. A delay of zero or less, or one so short that it has passed before the toast is handed over, makes showing fail with an exception. A delay should mean real elapsed time from the call to `Show`. One that is not positive, or is under a tenth of a second, should show the toast straight away. The documentation of `WithDelay` and `Show` should say so.

`Show` has two paths today. Without a delay it shows the toast at once, and with one it calls `Schedule` with `DateTime.Now.Add(delay.Value)`. The interface documents the delay as time counted from the point at which `Show` is called, so a caller expects elapsed time. The second path doesn't quite give that, for two separate reasons.

The first is wall-clock arithmetic. `DateTime.Now` is a local time, and adding a `TimeSpan` to it moves the clock reading without regard to daylight saving. As far as I know, `Schedule` takes a `DateTimeOffset`, so the result is converted implicitly, using the offset that applies to the new reading rather than the one in force now. If the clocks change in between, the two offsets differ by an hour and so does the delivery.

Take US Pacific time on 10 March 2024, with `Show` called at 01:30 and a delay of two hours. That moment is 09:30 UTC. The present code arrives at 03:30 local, which is already summer time and so means 10:30 UTC: the toast comes after one hour. On 3 November 2024, the same delay from 00:30 lands on 02:30 standard time, which is three hours later. Starting from `DateTimeOffset.UtcNow` gives 11:30 UTC in the March case and 09:30 UTC in the November one, two hours on both days. `DateTimeOffset.Now` would also give the right instant, since its offset is carried along, but UTC makes the intention plainer. On days without a clock change the instant is the same as today.

The second reason is that the only question asked is whether a delay was set, not whether it can be scheduled. With `TimeSpan.Zero` the delivery time equals the moment it was computed, and with a negative value it lies in the past. Windows requires a scheduled toast to have a delivery time in the future and rejects anything else, so `Show` throws. A delay of one millisecond is positive but hardly safer, because the library still has to build the content before it creates the scheduled notification, and the moment may well be gone by then.

For these values I want the toast shown immediately. Throwing from `WithDelay` would be the alternative, but a caller who computes the remaining time until some event and ends up at zero most naturally means now. Stretching the delay up to the minimum would also avoid the exception, yet it would put something on the schedule that nobody can tell apart from an immediate toast. Comparing against zero alone would leave the one-millisecond race open, so I use a small threshold, `MinimumScheduleDelay`, of 100 milliseconds. The figure is a judgement: comfortable for building a small toast, too short for a person to notice. A delay of exactly 100 milliseconds is still scheduled.

I put the decision in a private helper, `GetDeliveryTime`, which returns a nullable `DateTimeOffset`: null means show now, a value means schedule for then. `Show` is left with one plain choice, and both rules about time sit together. The call still reads the clock when `Show` runs, not when `WithDelay` is called, so the documented starting point holds.

The program constructs this builder directly and also hands it out through a `Func<IWindowsToastBuilder>`, so the public signatures stay as they are. The comments need attention, though. `WithDelay` should spell out elapsed time and the immediate case, and `Show` speaks only of a shown toast although it returns the same conversationId for a scheduled one. An enormous delay that overflows the date range still throws, as it does now; I see no sensible meaning to give it.

A test should pin down that no delay, zero, a negative value and one millisecond all show the toast without an exception, and that a delay of a few seconds puts one on the schedule at roughly now plus that delay. The clock-change case depends on the machine's time zone and date, so it is harder to automate here; a check on a machine set just before a transition would cover it.

@@ -21,6 +21,11 @@
     /// <summary>
     /// Configures the toast to be shown on a local schedule, with the provided delay
     /// </summary>
+    /// <remarks>
+    /// The delay is real elapsed time, so a daylight saving change before delivery does not shorten or extend it.
+    /// A delay that is zero, negative or shorter than a tenth of a second cannot be scheduled reliably. The toast is
+    /// then shown as soon as <see cref="Show"/> is called.
+    /// </remarks>
     /// <param name="delayValue">
     /// Time that the toast will be delayed before being shown, from the point at which <see cref="Show"/> is called
     /// </param>
@@ -38,14 +43,21 @@
     IWindowsToastBuilder WithButton(string buttonContent, string actionName);
 
     /// <summary>
-    /// Finalises toast customisation, then ask WindowsToast to show the toast
+    /// Finalises toast customisation, then ask WindowsToast to show the toast, either immediately or after the delay
+    /// configured using <see cref="WithDelay"/>
     /// </summary>
-    /// <returns>The conversationId of the shown toast</returns>
+    /// <returns>The conversationId of the shown or scheduled toast</returns>
     Guid Show();
 }
 
 internal class WindowsToastBuilder : IWindowsToastBuilder
 {
+    /// <summary>
+    /// Windows only accepts scheduled toasts with a delivery time in the future. Shorter delays could already have
+    /// passed by the time the toast content has been built.
+    /// </summary>
+    private static readonly TimeSpan MinimumScheduleDelay = TimeSpan.FromMilliseconds(100);
+
     private TimeSpan? delay;
     private readonly ToastContentBuilder toastContentBuilder = new();
     private readonly Guid conversationId;
@@ -80,15 +92,31 @@
 
     public Guid Show()
     {
-        if (!delay.HasValue)
+        var deliveryTime = GetDeliveryTime();
+        if (!deliveryTime.HasValue)
         {
             toastContentBuilder.Show();
         }
         else
         {
-            toastContentBuilder.Schedule(DateTime.Now.Add(delay.Value));
+            toastContentBuilder.Schedule(deliveryTime.Value);
         }
 
         return conversationId;
     }
+
+    /// <summary>
+    /// Determines when the toast should be delivered, counting the delay from now
+    /// </summary>
+    /// <returns>The delivery time, or null if the toast should be shown immediately</returns>
+    private DateTimeOffset? GetDeliveryTime()
+    {
+        if (!delay.HasValue || delay.Value < MinimumScheduleDelay)
+        {
+            return null;
+        }
+
+        // Local wall clock time can jump during the delay, UTC cannot
+        return DateTimeOffset.UtcNow.Add(delay.Value);
+    }
 }
